Assembling fragments repeats itself: the water and ammonia loss steps are written out separately for every combination of the two settings, and two crosslink types have identical handling spelled out twice. State each rule once, so that a later change cannot miss a copy. The returned fragments and their order must stay the same.

The loss handling at the end of `Fragment` is an if/else chain with one arm for both flags, one for `H2OLoss` alone and one for `NH3Loss` alone. The arm for both is just the other two joined together, so each call to `TertiaryLossSeries` appears twice. Anyone who adjusts how the water series is added has to remember the combined arm too, and a third kind of loss would multiply the arms. The switch has a smaller case of the same thing: `DeadEnd` and `CleavedCrossLink` have identical bodies calling `FragmentMonovalentPrecursor`.

The two flags are independent, so two independent `if` statements describe them better than a chain. The trap is that the second step must not read the list the first step has already extended. I therefore keep a reference named `unmodified` to the list as it stands before any loss, and build both series from that. `Concat` followed by `ToList` produces a new list, so `unmodified` is not altered when `fragments` is reassigned. For the switch, stacking the two case labels over the one body is enough. A helper for appending a loss would be more machinery than two short statements need.

Take four fragments with both flags on. The present combined arm gives twelve: the four originals, four with water loss, then four with ammonia loss. The new lines give the same twelve in the same order, since water is still appended first. Had the ammonia step read `fragments` instead, it would see eight entries and the result would be sixteen. With only `NH3Loss` on, both forms give eight, and with neither flag on the list passes through untouched.

The comment about both series sharing one source still holds, but it now sits above both steps, so its example has to say that it assumes both losses are enabled. The one cost is an extra intermediate list when both flags are on, which I accept for the clarity. A test should pin the count and order for all four flag combinations, and check that a `DeadEnd` and a `CleavedCrossLink` peptide both still go through the monovalent path.

@@ -55,8 +55,6 @@
             switch (xlp.Type)
             {
                 case CrossLinkType.DeadEnd:
-                    fragments = FragmentMonovalentPrecursor(xlp, alphaFragments).ToList();
-                    break;
                 case CrossLinkType.CleavedCrossLink:
                     fragments = FragmentMonovalentPrecursor(xlp, alphaFragments).ToList();
                     break;
@@ -80,19 +78,17 @@
             }
     
             //if ammonia or water loses are allowed based on parameters generate special fragments
-            if (H2OLoss && NH3Loss)
-            {
-                // Both loss series are built from the same unmodified list, so no fragment carries
-                // a water and an ammonia loss together. For example, 10 fragments become 30.
-                fragments = fragments.Concat(TertiaryLossSeries(fragments, MassModification.H2OLoss)).Concat(TertiaryLossSeries(fragments, MassModification.NH3Loss)).ToList();
-            }
-            else if (H2OLoss)
-            {
-                fragments = fragments.Concat(TertiaryLossSeries(fragments, MassModification.H2OLoss)).ToList();
-            }
-            else if (NH3Loss)
-            {
-                fragments = fragments.Concat(TertiaryLossSeries(fragments, MassModification.NH3Loss)).ToList();
+            // Both loss series are built from the same unmodified list, so no fragment carries
+            // a water and an ammonia loss together. With both enabled, 10 fragments become 30.
+            List<CrossLinkFragment> unmodified = fragments;
+            if (H2OLoss)
+            {
+                fragments = fragments.Concat(TertiaryLossSeries(unmodified, MassModification.H2OLoss)).ToList();
+            }
+
+            if (NH3Loss)
+            {
+                fragments = fragments.Concat(TertiaryLossSeries(unmodified, MassModification.NH3Loss)).ToList();
             }
 
             return fragments;
